Outside File mode a project is written straight over its only copy. If that write fails partway, the user loses the last good file. After a failed Save As, the project also already points at the new path, so the next save goes to the wrong place. A failed write should leave the destination as it was: old contents back, or no leftover partial file if none existed. The project should stay on its previous path, and the caller should still get the original error. If the existing file cannot be safeguarded first, the save should fail without touching it. File mode must behave as today.

Write currently does two things: it closes the project store and then tells StorageManager to write with the StorageWriteContext. Where the bytes go depends on StorageFile.FullPath. The comment in SaveAs says what that means outside File mode: there is no temporary copy, and the write goes straight to the destination. So if the storage manager throws halfway, the file it was replacing is probably already truncated or half rewritten, and nothing in Write puts it back.

SaveAs adds a second problem. When Mode is not ProjectMode.File, it assigns the new path to StorageFile.FullPath, NominalPath and TransactionPath, and only then calls Write. If Write throws, base.SaveAs is never reached, but all three already name the new location. The project now claims to live somewhere it was never successfully written.

Take a project at C:\Data\plan.dat in a mode other than File, saved as D:\Out\plan.dat, with the disk filling up during the write. With the present lines the exception leaves SaveAs, FullPath and both project paths say D:\Out\plan.dat, and a fragment probably sits there. If the user frees space and presses Save, the data goes to D:\Out\plan.dat and C:\Data\plan.dat stays stale. With the new lines the fragment is deleted, FullPath goes back to C:\Data\plan.dat, NominalPath and TransactionPath have never moved, and the same exception reaches the caller.

The second example is a plain write over an existing C:\Data\plan.dat that holds a good earlier version. Today a failure in the middle leaves whatever the manager had got onto disk. With the change, Write first copies that earlier version into the temporary folder, and when the manager throws it copies it back over C:\Data\plan.dat and then removes the copy. The in-memory project still has the unsaved changes, so the user can try again.

The obvious alternative is what File mode does: write to a temporary path and move it into place afterwards. I decide against it here. It would mean pointing StorageFile.FullPath at a temporary file for the duration of the write, closing the manager so the file can be moved, and pointing it back. I don't know that every subclass is content with a closed manager after a successful Write, and copying the old file aside leaves the successful path exactly where it is now: FullPath on the destination and the manager in whatever state its own Write leaves it.

I put the copy in the temporary folder and not beside the project. Overwriting an existing file can work in a folder where the user may not create new ones, and a sibling copy would break that case. GetTempFileName also gives a fresh, unique name, so I can't clobber some other file the user keeps next to the project. The price is that putting the contents back is a copy and not a rename, possibly across volumes, which is acceptable on a failure path.

Closing comes before copying. Write already closes the store first, and I keep that order, because an open manager could hold a lock or unwritten data and the copy must be of a settled file. After a failure the store is closed again before anything is restored, since a manager that threw in mid-write may still have the destination open. Closing repeatedly already seems to be tolerated, as OpenProjectStore closes the store before every read.

When there is no file at the destination, BackUpStoreFile returns null, and that null tells RestoreStoreFile what to do: anything now at that path came from the failed write, so it is deleted. That covers Save As to a new name and the first write of a newly created project alike. On success with a null backup there is nothing to clean up.

The safety copy itself can fail, for instance when the temporary folder is full. I let that exception out before the manager is asked to write. It does mean a save that would have gone through unprotected now stops, but going ahead silently would remove the protection at the moment disk trouble is likeliest. The half-made copy is discarded in that case. I also clear the attributes on the copy, because File.Copy carries over a read-only flag and that would stop the copy from being deleted.

Restoring must never hide the reason the save failed. So RestoreStoreFile catches its own errors, traces them and returns, and Write rethrows with a bare throw, which keeps the original exception. If copying back fails, the backup is deliberately left in place, because it may be the only intact version, and its path goes into the trace line. A read-only destination ends up here too: the manager's write presumably fails, the copy back is refused as well, and the caller still sees the first error. Failing to delete a backup after a good write is likewise only traced, since the project has been saved by then.

In SaveAs I read the old FullPath, switch only the storage file, write, and move NominalPath and TransactionPath once the write has succeeded. That leaves just one value to undo in the catch. I considered saving and restoring all three, but not changing the project paths until they are true is simpler. Nothing in Write consults them, and by the time base.SaveAs runs they hold the same values as before. FullPath must be readable for this; it is only assigned in these lines, but a storage file has to know its own path, so that is probably safe.

Write is protected and not virtual, so subclasses that call it directly gain the file protection without changes. DrawingFile and CanvasProfileStorageFile both override SaveAs and call Write themselves. If either also switches paths on its own beforehand, that path handling is still theirs, and it has to be checked separately. Their calls compile and succeed as they do today.

There are two limits. The protection lasts as long as the manager's Write call, so if the manager held data back until a later close, a failure at that point would come after the backup is gone; since the storage is written whole that is probably not the case, but it needs confirming. And outside File mode each overwrite now costs an additional copy of the existing file, which is reasonable for the only copy a user has. In File mode Write takes the same two steps as now and makes no copy.

A test needs a subclass whose write can be made to throw after a few bytes. It should pin down that an existing destination is byte for byte what it was, that a destination which did not exist is absent afterwards, that FullPath, NominalPath and TransactionPath keep their old values after a failed Save As, and that the exception is the very one thrown by the write. It should also check that a successful write leaves no backup in the temporary folder, and that File mode never makes one.

@@ -2,9 +2,11 @@
  * Backs the project store with a StorageManagerBase over the StorageFile that subclasses supply,
  * reading and writing it whole. Open closes the manager, points the storage file at the
  * transaction path and reads it. Save closes the manager and writes with the properties' write
- * context before the base class moves files. An open flag is set after Create or Open returns and
- * cleared on Close.
+ * context before the base class moves files. Outside File mode the file about to be overwritten is
+ * copied aside first and put back when the write fails. An open flag is set after Create or Open
+ * returns and cleared on Close.
  */
+using System;
 using Syrofen.Support.Storage;
 using Syrofen.Support.User;
 using Syrofen.Support.Library;
@@ -79,15 +81,29 @@
 		{
 			string stringPath = FixExtension( app.NominalProjectPath );
 
-			// Outside File mode there is no temporary copy, so the storage file and both paths
-			// switch to the new path before writing, and the write goes straight to it.
+			// Outside File mode the write goes straight to the new path, so the storage file
+			// switches to it before writing. The project paths follow only once the write has
+			// succeeded, which leaves a failed SaveAs on the previous path.
 			if( Mode != ProjectMode.File )
 			{
+				string stringPathPrevious = StorageFile.FullPath;
 				StorageFile.FullPath = stringPath;
+				try
+				{
+					Write();
+				}
+				catch
+				{
+					StorageFile.FullPath = stringPathPrevious;
+					throw;
+				}
 				NominalPath = stringPath;
 				TransactionPath =  stringPath;
 			}
-			Write();
+			else
+			{
+				Write();
+			}
 			base.SaveAs( app );
 		}
 
@@ -105,6 +121,30 @@
 			{
 				return m_istoragewritecontext;
 			}
+		}
+
+		// Copies the file into the temporary folder and returns the path of the copy, or null when
+		// there is no file at the given path yet.
+		private string BackUpStoreFile( string astringPath )
+		{
+			if( !System.IO.File.Exists( astringPath ) )
+			{
+				return null;
+			}
+
+			string stringPathBackup = System.IO.Path.GetTempFileName();
+			try
+			{
+				System.IO.File.Copy( astringPath, stringPathBackup, true );
+				// A read-only attribute is copied too and would block deleting the backup.
+				System.IO.File.SetAttributes( stringPathBackup, System.IO.FileAttributes.Normal );
+			}
+			catch
+			{
+				DeleteBackupFile( stringPathBackup );
+				throw;
+			}
+			return stringPathBackup;
 		}
 
 		protected override void CloseProjectStore()
@@ -119,6 +159,19 @@
 			string stringPathTransaction = IsFileMode ? FileMover.TemporaryPath( astringPathNominal ) : astringPathNominal;
 			StorageFile.FullPath = stringPathTransaction;
 			return stringPathTransaction;
+		}
+
+		// A backup that cannot be deleted is only traced; it must not turn a good save into a failure.
+		private void DeleteBackupFile( string astringPathBackup )
+		{
+			try
+			{
+				System.IO.File.Delete( astringPathBackup );
+			}
+			catch( Exception exception )
+			{
+				TraceLibrary.WriteTimeStampLine( HmTraceLevel.Debug, "Could not delete backup " + astringPathBackup + ": " + exception.Message );
+			}
 		}
 
 		protected override void OpenProjectStore( string astringPathTransaction, IMessageQuestionHandler aimsgHandler, IProgressIndicator aiprogressIndicator )
@@ -135,14 +188,60 @@
 					TraceLibrary.WriteTimeStampLine( HmTraceLevel.Debug, "Last Modified In:  " + StorageFile.Header.ProductVersionLastModified.ToString() );
 			}
 		}
+
+		// Puts the destination of a failed write back as it was. Errors are traced and not thrown,
+		// so that the caller can rethrow the write failure itself. The backup is kept when it
+		// cannot be copied back, since it may be the only intact version.
+		private void RestoreStoreFile( string astringPath, string astringPathBackup )
+		{
+			try
+			{
+				// The failed write may still hold the file open.
+				CloseProjectStore();
+				if( astringPathBackup != null )
+				{
+					System.IO.File.Copy( astringPathBackup, astringPath, true );
+					DeleteBackupFile( astringPathBackup );
+				}
+				else if( System.IO.File.Exists( astringPath ) )
+				{
+					System.IO.File.Delete( astringPath );
+				}
+			}
+			catch( Exception exception )
+			{
+				TraceLibrary.WriteTimeStampLine( HmTraceLevel.Debug, "Could not restore " + astringPath + " from backup " + astringPathBackup + ": " + exception.Message );
+			}
+		}
+
 		/// <summary>
 		/// The manager is closed before each write; Save and SaveAs call this before the base class
-		/// flushes and moves files.
+		/// flushes and moves files. Outside File mode a failed write leaves the destination as it was.
 		/// </summary>
 		protected void Write()
 		{
 			CloseProjectStore();
-			StorageManager.Write( StorageWriteContext );
+			if( Mode == ProjectMode.File )
+			{
+				StorageManager.Write( StorageWriteContext );
+				return;
+			}
+
+			string stringPath = StorageFile.FullPath;
+			string stringPathBackup = BackUpStoreFile( stringPath );
+			try
+			{
+				StorageManager.Write( StorageWriteContext );
+			}
+			catch
+			{
+				RestoreStoreFile( stringPath, stringPathBackup );
+				throw;
+			}
+			if( stringPathBackup != null )
+			{
+				DeleteBackupFile( stringPathBackup );
+			}
 		}
 	}
 }
